ValueState on a characteristic does not reliably say whether its value list changed. Removing a saved value straight from the list, or replacing saved values with the same number of other saved ones, goes unnoticed, so the change can be lost. Conversely, a copy that is not new reports a modified list even when the source is clean. ValueState should report removals and replacements, and such a copy should report its source's state. Fill should follow the same rule, count no change when it brings exactly the values already held, and leave source and target with separate lists.

ValueState is meant to tell whether the list of values itself differs from what was last saved. Today it is a plain auto-property, and within this code it becomes Modified mainly because the Values setter says so. The setter looks at two things only: whether the item count differs, and whether the incoming list contains an item with IsNew set. Everything else passes silently.

The first gap is replacement. Suppose the list holds saved values A and B and someone assigns a list with saved values C and D. The counts are 2 and 2, nothing is new, so ValueState stays Unchanged, although both original values are gone. The present remark in the setter even describes this outcome. With the new comparison A is not found in the incoming list, so the state becomes Modified.

The second gap is worse, because no setter runs at all. Values hands out an ordinary List, so a caller can call Remove on it directly. A characteristic loaded with A and B and state Unchanged, after Values.Remove(B), still answers Unchanged today. B's own flags cannot help, since B is no longer in the list for anyone to ask. The only way to notice is to remember what was there.

So I keep a second list, _acceptedValues, holding the value references present when the state was last set to Unchanged. The ValueState getter returns the stored state as is unless that is Unchanged and an accepted value is missing from the current list, in which case it returns Modified. In the example the accepted list is A and B, the current one is A, and the answer is Modified.

Swapping the List for an observable or custom collection would be the obvious alternative. I reject it because the property type is public, callers probably pass and receive List instances in many places, and a collection that notifies would still have to be told when its contents count as saved. Remembering references keeps the property type and puts the question in one getter.

Tying acceptance to setting Unchanged is deliberate. That assignment already means that the list is considered saved, and both the end of Read and ApplyChanges make it. Neither needs a separate call; they only need the assignment to come after the list is in its final form, which it already does. I put a remark at each spot, because the order now carries more meaning than it did.

When Read restores a Modified state instead, nothing is accepted and the stored state simply stays Modified until something resets it. That is right: the record says that the list already differs from the saved one, and the remembered references are not consulted while the state is anything but Unchanged. The next ApplyChanges then takes the list as it stands at that moment.

Additions made straight into the list are left out on purpose. Code that loads a characteristic probably fills Values with Add after creating the object, and flagging that would make freshly loaded data look edited. A value that is really new should announce itself through its own flags, though I still have to check that. A saved value moved in from elsewhere with Add therefore remains unreported, and the comment on the getter says that additions are not judged there.

Comparison goes by reference, not by id or content. Content changes inside a value are the value's own concern, and reference identity needs nothing from the value class. The price is that replacing a value with an equal copy of itself counts as a replacement. I accept that: the worst result is probably a redundant save, whereas missing a real replacement loses data. Reordering the same objects stays unreported, as it is under the count check today.

GetCopy has the opposite fault. The copy begins with an empty list, so receiving one or more copied values makes the counts differ and marks it Modified, even for GetCopy(false) on a clean characteristic. Conversely, if every value has been removed and the state is Modified, the copy goes from 0 to 0 items and reports Unchanged. Handing the source's ValueState to a copy that is not new settles both cases. For a new copy I leave the state alone, since Added already describes it.

Fill empties the list before assigning the source's one, so the comparison is always 0 against the source's count. A source with one value gives Modified, but a source with none gives 0 against 0, and a target that held saved values loses them without a trace. Without the emptying step, the setter compares the real old list with the incoming one, and 2 against 0 is a difference. It also means that bringing in exactly the values already held is no longer called a change.

Fill also hands over the source's List instance itself. With remembered references this would matter more than before, because removing a value from the target would remove it from the source and make the source report Modified as well. Taking ToList() of the source's values separates the two containers. The value objects are still shared, so the Id assignment that follows still reaches them; copying them is a different decision, and I say so in the remark.

The known callers keep working. The plan position editor creates a characteristic, fills it from the selected one and then sets Id and calls New, which still gives Modified for any source with values. The preliminary order tests expect one value on each side after Fill, and that holds with separate lists. Code that relied on both sides sharing one container would notice, and I should check for it, though such reliance would be fragile.

Tests should pin down removal after a clean load, putting the same object back, which returns the state to Unchanged, replacement of two saved values by two others, and ApplyChanges after a removal. They should also cover GetCopy(false) on a clean and on an emptied characteristic, Fill from a source without values, and removal from the target leaving the source's list intact. The missing-value check is quadratic, which is fine as long as characteristics carry only a handful of values, as they probably do.

@@ -110,11 +110,13 @@
             get => _values;
             set
             {
-                // Marks the list modified when the item count changes or the new list contains any
-                // new item, with a null list counting as 0 items. Example: replacing 2 values with
-                // 3 sets Modified, while replacing 2 saved values with 2 other saved values leaves
-                // ValueState as it was.
+                // Marks the list modified when the item count changes, when a value of the current
+                // list is not in the new one, or when the new list contains any new item, with a
+                // null list counting as 0 items. Example: replacing 2 saved values with 2 other
+                // saved values sets Modified, while assigning the same 2 objects in another order
+                // leaves ValueState as it was.
                 if ((_values?.Count ?? 0) != (value?.Count ?? 0)
+                    || HasMissing(_values, value)
                     || value?.Any(p => p.IsNew) == true)
                 {
                     ValueState = DataRowState.Modified;
@@ -124,9 +126,51 @@
         }
 
         /// <summary>
+        /// The values that were in the list when its state was last set to Unchanged.
+        /// </summary>
+        private List<TruCharacteristicValue> _acceptedValues = new List<TruCharacteristicValue>();
+
+        private DataRowState _valueState = DataRowState.Unchanged;
+        /// <summary>
         /// Состояние ValueState
         /// </summary>
-        public DataRowState ValueState { get; set; } = DataRowState.Unchanged;
+        public DataRowState ValueState
+        {
+            get
+            {
+                // Values is a plain list, so a value can be removed from it without any setter
+                // being called. An accepted value that is no longer there makes the list modified;
+                // putting the same object back makes it unchanged again. Values added straight to
+                // the list are not judged here, they carry their own state.
+                if (_valueState == DataRowState.Unchanged && HasMissing(_acceptedValues, _values))
+                {
+                    return DataRowState.Modified;
+                }
+                return _valueState;
+            }
+            set
+            {
+                _valueState = value;
+                // Unchanged means that the list as it is now counts as saved, so later removals
+                // are measured against it. Any other state leaves the accepted values alone.
+                if (value == DataRowState.Unchanged)
+                {
+                    _acceptedValues = _values == null
+                        ? new List<TruCharacteristicValue>()
+                        : new List<TruCharacteristicValue>(_values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any value of the first list is absent from the second one. Values are
+        /// compared by reference; a null list counts as empty.
+        /// </summary>
+        private static bool HasMissing(List<TruCharacteristicValue> expected, List<TruCharacteristicValue> actual)
+        {
+            if (expected == null) return false;
+            return expected.Any(p => actual == null || !actual.Any(v => ReferenceEquals(p, v)));
+        }
 
         /// <summary>
         /// A null Id is not negative, so a characteristic without an Id does not count as new.
@@ -291,6 +335,8 @@
             Values = GetCollectionFromStream<TruCharacteristicValue>(reader);
 
             RowState = rowState;
+            // Has to follow the assignment of Values: a stored Unchanged also accepts the list
+            // just loaded as the saved one.
             ValueState = valueState;
         }
 
@@ -301,7 +347,8 @@
             {
                 value.ApplyChanges();
             }
-            // ValueState is kept apart from RowState and is reset here explicitly.
+            // ValueState is kept apart from RowState and is reset here explicitly, which also
+            // accepts the current list as the saved one.
             ValueState = DataRowState.Unchanged;
         }
 
@@ -311,7 +358,7 @@
             // the copied values; RowState comes last and overrides whatever the setters changed.
             // With asNew the copy gets Id -1 and state Added. Actual copies the stored field,
             // while IsRequired copies the computed value.
-            return new TruCharacteristic
+            var copy = new TruCharacteristic
             {
                 Name = Name,
                 CharacteristicId = CharacteristicId,
@@ -327,6 +374,16 @@
                 VersionKTRU = VersionKTRU,
                 RowState = asNew ? DataRowState.Added : RowState,
             };
+
+            // Assigning values to the empty list of the copy marks it modified. A copy that is not
+            // new stands for the same saved characteristic, so it reports the list state of this
+            // one instead; Unchanged also accepts the copied values as its saved list.
+            if (!asNew)
+            {
+                copy.ValueState = ValueState;
+            }
+
+            return copy;
         }
 
         public void New()
@@ -355,15 +412,16 @@
             {
                 ValueState = DataRowState.Modified;
             }
-            // The current list object may be shared with another characteristic, so it is
-            // replaced with an empty list instead of being cleared.
-            _values = new List<TruCharacteristicValue>();
+            // The values come over in a list of their own, so a value added or removed here later
+            // does not reach the list of the source.
+            var sourceValues = sourceValue.Values.ToList();
             
-            // Assigns the source's list instance itself. Comparing 0 against its count marks
-            // ValueState Modified whenever the source has values, and the Id and TypeId
-            // assignments that follow then rewrite ParentId and TypeId on value objects shared
-            // with the source.
-            Values = sourceValue.Values;
+            // The setter compares the current values with the incoming ones, so ValueState becomes
+            // Modified also when the source has no values and the current ones are dropped, and
+            // stays as it was when both hold the same saved values. The value objects are still
+            // shared with the source, so the Id and TypeId assignments that follow rewrite
+            // ParentId and TypeId on them.
+            Values = sourceValues;
             Id = sourceValue.Id;
             CharacteristicId = sourceValue.CharacteristicId;
             Name = sourceValue.Name;
